The redirect addresses for the export success and failure pages can carry only two fixed values each: the display and temporary file names, or the message and return address. A caller that wants the page to show something more, such as a row count, has no supported way to send it. Let callers of either wrapper pass additional named values that come back out with the fixed ones. A name that is empty, needs URL encoding, or is already present in the query should be refused with an argument error. Existing two-argument calls must give the same addresses as today.

Each wrapper today builds its query from one fixed format string. SuccessUrlWrapin writes displayFileName and tempFileName, FailedUrlWrapin writes message and url, and the joined text is then Base64-encoded and put after the page address. Neither has a parameter for anything else. A caller cannot append a pair to the returned address either, because the whole payload is already encoded by then, so any addition has to happen between the formatting and the Base64Encode call.

The reading side is already general. According to the header comment, UrlDataWrapout decodes the payload, splits it on '&' and URL-decodes each value, and it hands back a Hashtable rather than an object with named fields. So extra pairs written in the same key=value form should probably come out without any change to the reader. The gap is only on the writing side, and I want to fill it there in both wrappers, since the failure page has the same limit as the success page.

I considered adding one specific parameter, such as a row count, to the success wrapper. That would serve one need and force another signature for the next one, while the reader takes arbitrary names anyway. A dictionary of strings matches how the data is read. I prefer a generic IDictionary of string to string over a loose Hashtable parameter, because names and values are then plainly text and I need no conversion rules for other objects. It costs one more using directive, System.Collections.Generic.

I add a three-argument form of each wrapper and let the two-argument form call it with null. An optional parameter would be shorter, but it alters the compiled signature, and already built callers would probably break. With null the helper returns the query exactly as formatted, so the two-argument calls keep their result. For a display name of a.xls and a temporary name of t1.xls the text before Base64 is displayFileName=a.xls&tempFileName=t1.xls, now and afterwards.

With an extra entry rowCount of 120, the same two names give displayFileName=a.xls&tempFileName=t1.xls&rowCount=120. Under the present lines there is no call that takes rowCount as a value of its own. A value with awkward characters, say A & B, is written as A+%26+B, so the ampersand does not split the pair and the value decodes back to A & B. A null value ends up as an empty one, because HttpUtility.UrlEncode returns null for null and the concatenation treats that as nothing.

Names need more care than values. The header speaks of decoding values only, so a name that needs encoding would probably come back in its encoded form. Making the reader decode names too would touch what it returns for other input, so I would rather refuse such names at the point where they are written. A name passes only if it is not empty and HttpUtility.UrlEncode leaves it unchanged. That turns away spaces, '=', '&' and non-ASCII text, which is a real restriction, but these are identifiers chosen by the calling code.

The other trap is a repeated name. If a caller passes message as an extra to FailedUrlWrapin, the query would hold message twice, and a Hashtable can hold it only once, so the reader would probably fail on the result page, far from the mistake. I check each name against the query built so far, with an ampersand in front of both, so that only whole names match: Name does not collide with displayFileName, but displayFileName does. The comparison is case-sensitive, as a plain Hashtable is. The same name url is refused for the failure page and allowed for the success page, where it is free. In every refused case an ArgumentException names the offending entry.

Tests should pin the two-argument output for both wrappers, a round trip through UrlDataWrapout with an extra value containing an ampersand, and an ArgumentException for an empty name, a name with a space and a name already in use. An empty dictionary should behave like null. The result pages still have to read and show any extra value themselves; how they consume the Hashtable has to be checked when a caller starts sending one.

@@ -2,10 +2,12 @@
  * Builds redirect URLs for the export success and failure pages by joining URL-encoded values into
  * a key=value query string, Base64-encoding it and appending it after '?', and turns such a query
  * back into a Hashtable. UrlDataWrapout reverses either wrapper: it Base64-decodes, splits on '&'
- * and URL-decodes each value.
+ * and URL-decodes each value. Both wrappers can also append extra named values supplied by the
+ * caller; the values are URL-encoded, the names are written as they are.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalvoLio.Common.Util;
 using ZalvoLio.Common.Web;
 using System.Web;
@@ -24,7 +26,19 @@
         /// <returns></returns>
         public static string SuccessUrlWrapin(string displayFileName, string tempFileName)
         {
+            return SuccessUrlWrapin(displayFileName, tempFileName, null);
+        }
+
+        /// <summary>
+        /// 生成导出成功转向的URL地址，并附带额外的数据
+        /// </summary>
+        /// <param name="displayFileName">用户看到的导出文件名，注意文件后缀。</param>
+        /// <param name="tempFileName">服务器实际的文件名，注意文件后缀。</param>
+        /// <param name="extraData">附加数据（名称和值），可以为null。</param>
+        public static string SuccessUrlWrapin(string displayFileName, string tempFileName, IDictionary<string, string> extraData)
+        {
             string p = string.Format("displayFileName={0}&tempFileName={1}", HttpUtility.UrlEncode(displayFileName), tempFileName);
+            p = AppendExtraData(p, extraData);
             string url = ResourceRef.Url("~/Common/DataExportSuccess/?") + p.Base64Encode();
             return url;
         }
@@ -37,7 +51,19 @@
         /// <returns></returns>
         public static string FailedUrlWrapin(string message, string reUrl)
         {
+            return FailedUrlWrapin(message, reUrl, null);
+        }
+
+        /// <summary>
+        /// 生成导出失败时转向的URL地址，并附带额外的数据
+        /// </summary>
+        /// <param name="message">提示信息。</param>
+        /// <param name="reUrl">要进行关闭操作的URL地址。</param>
+        /// <param name="extraData">附加数据（名称和值），可以为null。</param>
+        public static string FailedUrlWrapin(string message, string reUrl, IDictionary<string, string> extraData)
+        {
             string p = string.Format("message={0}&url={1}", HttpUtility.UrlEncode(message), HttpUtility.UrlEncode(reUrl));
+            p = AppendExtraData(p, extraData);
 
             string url = ResourceRef.Url("~/Common/DataExportFailed/?") + p.Base64Encode();
             return url;
@@ -75,5 +101,27 @@
             }
             return ht;
         }
+
+        /// <summary>
+        /// 将附加数据追加到查询字符串（Base64编码之前）
+        /// </summary>
+        private static string AppendExtraData(string query, IDictionary<string, string> extraData)
+        {
+            if (extraData == null)
+            {
+                return query;
+            }
+            foreach (KeyValuePair<string, string> item in extraData)
+            {
+                // UrlDataWrapout does not decode names and cannot take the same name twice.
+                if (string.IsNullOrEmpty(item.Key) || HttpUtility.UrlEncode(item.Key) != item.Key
+                    || ("&" + query).Contains("&" + item.Key + "="))
+                {
+                    throw new ArgumentException(string.Format("附加数据的名称“{0}”无效或重复。", item.Key), "extraData");
+                }
+                query += "&" + item.Key + "=" + HttpUtility.UrlEncode(item.Value);
+            }
+            return query;
+        }
     }
 }
